The configured flag on the status page is worked out once, when the view model is built, and never again. If the settings later change or are cleared, the page keeps showing the old configured state. It should follow every settings update, just like the rest of the display.

Today the constructor computes `_isConfigured` from the settings it reads first. It is true when integration, contact admin, calling or PMS is active, and false for null settings. It writes the backing field directly. `OnSettingsUpdate` then runs for every later `SettingsUpdated` event. It refreshes Site, Functions, PmsProvider, MachineName, Logging and Debug, but it never touches `IsConfigured`. The field comment even says that later updates leave the flag alone. So anything bound to `IsConfigured` goes stale as soon as the settings change.

The simplest fix is to move the calculation into `OnSettingsUpdate` and drop the copy in the constructor. The constructor already calls `OnSettingsUpdate(null, settings)` with the settings it just read, so the initial value is still produced through the same path. Keeping two copies of the four-way condition would invite them to drift apart. Setting the value through the `IsConfigured` property rather than the field also raises the property-changed notification, which a view needs on later updates. In the constructor that notification is harmless, because the other properties already raise theirs there.

For null settings the old constructor logic gave false, and the null branch of `OnSettingsUpdate` now sets `IsConfigured = false` to match. That changes the summary over the method: null settings now reset `IsConfigured` as well as the four text properties, so the comment must say so. The field comment and the constructor comment about the direct call also need to describe the new behaviour.

Example: settings at construction have integration off and calling on. Both before and after the change, `IsConfigured` is true. If an update then arrives with all four switches off, the present code leaves it true, while the new code makes it false. If an update arrives with null settings, the present code keeps the last value and the new code sets false. A test should pin down both transitions, and that the initial value is unchanged for the constructor case.

@@ -33,8 +33,8 @@
         /// </summary>
         private string _quabeVelStatus = "-";
         /// <summary>
-        /// Set from settings only in the constructor; later settings updates change the display
-        /// text but not this flag.
+        /// Recomputed from settings on every settings update, including the one the constructor
+        /// applies itself.
         /// </summary>
         private bool _isConfigured;
         private string _site = "-";
@@ -189,27 +189,10 @@
 
             QuabeVelSettings? settings = appSettingsService.Settings;
 
-            // True when at least one of integration, contact admin, calling or PMS is active, and
-            // false for null settings; for example integration off and calling on gives true.
-            _isConfigured = false;
-            if (settings is not null)
-            {
-                if (settings.IntegrationSettings.Active)
-                    _isConfigured = true;
-
-                if (settings.ContactAdmin)
-                    _isConfigured = true;
-
-                if (settings.CallingSettings.Active)
-                    _isConfigured = true;
-
-                if (settings.PmsSettings.Active)
-                    _isConfigured = true;
-            }
-
             _serviceController = serviceController;
-            // Called directly with a null sender to fill the display from the settings read above;
-            // with null settings MachineName and PmsProvider keep their initial "-".
+            // Called directly with a null sender to fill the display and IsConfigured from the
+            // settings read above; with null settings MachineName and PmsProvider keep their
+            // initial "-".
             OnSettingsUpdate(null, settings);
 
             // The status text stays "-" until the controller raises its first update.
@@ -257,19 +240,25 @@
         }
 
         /// <summary>
-        /// Null settings reset only Site, Functions, Debug and Logging; PmsProvider, MachineName
-        /// and the two enabled flags keep their last values.
+        /// Null settings reset only IsConfigured, Site, Functions, Debug and Logging; PmsProvider,
+        /// MachineName and the two enabled flags keep their last values.
         /// </summary>
         private void OnSettingsUpdate(object? sender, QuabeVelSettings? settings)
         {
             if (settings is null)
             {
+                IsConfigured = false;
                 Site = "-";
                 Functions = "-";
                 Debug = "-";
                 Logging = "-";
                 return;
             }
+
+            // True when at least one of integration, contact admin, calling or PMS is active; for
+            // example integration off and calling on gives true.
+            IsConfigured = settings.IntegrationSettings.Active || settings.ContactAdmin
+                || settings.CallingSettings.Active || settings.PmsSettings.Active;
 
             // Active features are collected in a fixed order: Integrate, PMS, Calling; integration
             // and calling on gives "Integrate, Calling", and none on gives "-".
